The reading and listing code in the read repository says the same things several times. The "Cannot read the entity with id" text is built and logged separately for each kind of failure. The filtered listing nests a long predicate in a conditional, with two near-identical handlers whose comments blame conversion for errors that really come from the caller's filter. This makes the rules for skipping a document hard to see and easy to change in only one place. Please remove the repetition and make the comments accurate. Results, exceptions, log texts and log levels must stay as they are.

I start with what Read does when the store fails. There are two neighbouring handlers, one for DataAccessNotFoundException and one for DataAccessException. Both build the same sentence from the reference and send it to Logger.Debug. They differ only in what follows: the first rethrows as is, the second wraps the exception in DataAccessOperationFailedException with that sentence as its message. The wording therefore lives in two places that have to be kept equal by hand.

FindBy has the larger problem. It picks between two calls to DictionaryRepository.FindBy depending on whether filter is null. One call passes a predicate that is always true, and the other passes an inline block with its own try, two handlers and a trailing return false. Both calls pass the same docType, so the only real difference is the question asked of each document. The shape hides that, because the reader has to get through the entire block to find that the second argument is the same.

Inside that block the two handlers are copies. Each carries the same two comment lines and builds the same "Document cannot be converted" message; one logs it with Logger.Error and the other with Logger.Fatal. The level is the only information in the distinction, and it is buried under repeated text.

The comments are also misleading. The one above return false says the line is reached only after a conversion exception. The summary on Convert, however, says it returns default(T) on any conversion failure instead of throwing, so a failing conversion makes t null and the predicate returns false through the normal path. What normally reaches these handlers is an exception thrown by filter(t). I want the comment to say so, since anyone reading the log and then the code would otherwise look in the wrong place.

For Read, I add a small private method, LogReadFailure, which builds the sentence, logs it at Debug and returns it. The not-found handler calls it and ignores the result, and the other handler uses the result as the message of the wrapping exception. I considered folding both handlers into one catch of DataAccessException with a type test for the not-found case. That relies on DataAccessNotFoundException deriving from DataAccessException, which is probably so but would still have to be checked. Keeping two catch clauses needs no such assumption, and it leaves the rule that a missing document passes through unchanged visible in the structure.

For FindBy, I move the predicate body into a private method called Matches, taking the dictionary and the filter, and make a single call to the store with the condition filter == null || Matches(dict, filter). The short circuit matters here: without a filter, Matches is not entered at all, so the predicate neither converts nor logs anything, just as the constant true does today. ReadAll passes null for the filter and so keeps getting everything the store holds for the docType.

Matches has one catch of Exception, which builds the message once and then chooses the level: Error if the exception is a DataAccessException, Fatal otherwise. The type test gives the same split as the two ordered handlers, because the first one takes DataAccessException and anything derived from it. An exception filter with when would also work, but it would still need two blocks, and that is the repetition I am trying to remove. The return false moves into the handler, so there is no longer a line after the try that needs a comment to explain how one arrives at it.

A more ambitious route would be to fetch every document of the type and apply the filter to the typed objects while enumerating. I leave that alone. It would change what the store is asked for and when filter runs relative to the store's own work, and I would have to know how the store treats its predicate before calling that equivalent. Tidying should not depend on that answer.

Take Read with the reference "abc-1" when the store throws DataAccessNotFoundException. Under the present lines the handler logs "Cannot read the entity with id abc-1" at Debug and rethrows the same exception. Under the new lines LogReadFailure logs that same text at the same level, and throw still rethrows the original. If the store throws another DataAccessException instead, the caller gets DataAccessOperationFailedException with that sentence as its message and the first exception as the inner one, both before and after.

Now take a listing with a filter that throws InvalidOperationException on one document. At present t is non-null, filter(t) throws, the second handler logs the message with Logger.Fatal, and the predicate returns false. With Matches, the type test fails, Logger.Fatal receives the same text, and the result is again false. If the filter throws a DataAccessException, Logger.Error is used in both versions. A document that converts to null gives false without the filter being called, in both versions.

Nothing outside has to move. Repository and RepositoryBase derive from this class and have a Convert that takes an entity and returns a dictionary; I leave the private Convert taking a dictionary untouched, so their calls resolve as they do now. Both new methods are private, so the surface that subclasses see is unchanged. The signature of FindBy also stays, and the foreach that follows still consumes records as before.

Tests should pin down the parts that could slip without anyone noticing. For Read: a missing document surfaces as the same exception instance, another data-access failure is wrapped with the expected message and inner exception, and each logs once at Debug from these handlers. For listing: a null filter gives a predicate that accepts any dictionary without calling the converter, a filter that throws drops only its own document and logs at Error or Fatal by exception type, and a document converting to null never reaches the filter.

@@ -58,16 +58,14 @@
             }
             catch (DataAccessNotFoundException)
             {
-                var message = "Cannot read the entity with id " + reference;
-                Logger.Debug(message);
+                LogReadFailure(reference);
                 // Rethrown as-is so callers can tell a missing document apart from other failures,
                 // which are wrapped below.
                 throw;
             }
             catch (DataAccessException e)
             {
-                var message = "Cannot read the entity with id " + reference;
-                Logger.Debug(message);
+                var message = LogReadFailure(reference);
                 // Other data-access failures are wrapped, keeping the original as the inner
                 // exception.
                 throw new DataAccessOperationFailedException(message, e);
@@ -83,6 +81,17 @@
 
         }
        
+        /// <summary>
+        /// Logs a failed read at Debug level and returns the logged message, so that it can also
+        /// be used for a wrapping exception.
+        /// </summary>
+        private string LogReadFailure(string reference)
+        {
+            var message = "Cannot read the entity with id " + reference;
+            Logger.Debug(message);
+            return message;
+        }
+
         public IEnumerable<T> ReadAll(string docType)
         {
             // A null filter makes FindBy match every document of docType.
@@ -97,36 +106,8 @@
         {
             // With no filter the store is asked to match everything; otherwise each raw dictionary
             // is converted inside the predicate so the caller's filter can test the typed object.
-            var records = filter == null
-                            ? DictionaryRepository.FindBy(obj => true, docType)
-                            : DictionaryRepository.FindBy(dict =>
-                                {
-                                    try
-                                    {
-                                        var t = Convert(dict);
-                                        // A document that converts to null never reaches the
-                                        // filter and is excluded.
-                                        return t != null && filter(t);
-                                    }
-                                    catch (DataAccessException e)
-                                    {
-                                        // Ignore the exceptions if a single/few records fail
-                                        // We log the error here and continue with the remaining validation on the dictionary
-                                        var message = $"Document cannot be converted {dict}: {e}";
-                                        Logger.Error(message);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // Ignore the exceptions if a single/few records fail
-                                        // We log the error here and continue with the remaining validation on the dictionary
-                                        var message = $"Document cannot be converted {dict}: {e}";
-                                        Logger.Fatal(message);
-                                    }
-
-                        // Reached only after a conversion exception inside the predicate;
-                        // returning false drops that one document.
-                        return false;
-                    }, docType);
+            var records = DictionaryRepository.FindBy(
+                dict => filter == null || Matches(dict, filter), docType);
 
             foreach (var dictionary in records)
             {
@@ -137,6 +118,35 @@
                 {
                     yield return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the typed object behind a stored document satisfies the caller's filter.
+        /// A document that converts to null never reaches the filter and is excluded.
+        /// </summary>
+        private bool Matches(IDictionary<string, object> dict, System.Func<T, bool> filter)
+        {
+            try
+            {
+                var t = Convert(dict);
+                return t != null && filter(t);
+            }
+            catch (Exception e)
+            {
+                // Convert handles conversion failures itself, so this is normally an exception
+                // from the filter. It is logged and only this one document is dropped.
+                var message = $"Document cannot be converted {dict}: {e}";
+                if (e is DataAccessException)
+                {
+                    Logger.Error(message);
+                }
+                else
+                {
+                    Logger.Fatal(message);
+                }
+
+                return false;
             }
         }
 
